When the Launcher is shut down from the command line with -shutdown, -s or -shutdownall, the old Launcher process gets a fixed 30 seconds to exit before it is killed. That is often too short on machines where Workers and other services must stop first. Scripts that want a quicker forced stop cannot shorten it either. Users should be able to set this grace period in seconds with a -shutdowntimeout option. Without it, the wait stays at 30 seconds. A bad value should be reported and the default used, so the shutdown never fails because of it.

The shutdown branch in Main handles -shutdown, -s and -shutdownall. It sends the local shutdown commands, reads the old Launcher's process id with DeadlineConfig.GetLauncherProcessID, and calls p.WaitForExit(30000). If that returns false, it writes "Launcher failed to exit after 30 seconds, killing it..." and calls p.Kill(). The 30000 is a literal, and the trace text repeats it as "30 seconds". The command line offers no way to change either.

This is a real limitation. With -shutdownall, seven service shutdown commands go out before ShutdownLauncher, and each of them uses RemoteCommandTimeout.LongOperation. A Launcher that is still waiting for a busy Worker or the Web Service to stop can easily need more than 30 seconds, and then it is killed while it is still cleaning up. Going the other way, an automation script that only wants the process gone has to wait the full half minute whenever the Launcher hangs.

The parser already has the right tool. AddSetting is used for -slavenames and -py-ver, and GetSetting reads -py-ver back out. So I'll register a -shutdowntimeout setting next to -slavenames, with help text that names the three shutdown flags and the default of 30. I'm choosing a command-line setting over a DeadlineConfig entry because the need here is tied to a single invocation. The launcher's stored configuration, which other clients may read, should not be touched.

The parsing goes into a small private static helper, GetShutdownTimeoutSeconds, with two constants: DefaultShutdownTimeoutSeconds = 30 and MaxShutdownTimeoutSeconds = 3600. The helper treats a null or empty setting as "not given" and returns the default. It trims the value and parses it with Int32.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture; the Globalization namespace is already imported, and Main already forces the invariant culture. It accepts only values from 1 to 3600. A zero or negative wait makes no sense here. The upper bound keeps seconds * 1000 far below Int32.MaxValue, so the WaitForExit argument can never overflow. If the value is rejected, the helper prints a Console.WriteLine warning that quotes it, states the accepted range, and falls back to the default. That matches how this branch already reports problems, such as "No Launcher to shutdown", and it never aborts the shutdown.

At the top of the shutdown branch, before the existing try, I call the helper once and store the result in shutdownTimeoutSeconds. A malformed value is therefore reported even when no Launcher turns out to be running, which is useful feedback for whoever wrote the script. The wait becomes p.WaitForExit(shutdownTimeoutSeconds * 1000), and the trace message is built from the same number so the log states the limit that actually applied. The comment above the wait that mentions 30000 ms has to be corrected to describe the configurable value. The kill-on-timeout behaviour and the optimistic empty catch around it stay as they are.

Some examples. With no -shutdowntimeout, the present code calls WaitForExit(30000) and logs "after 30 seconds". The new code gets 30 from the helper, calls WaitForExit(30000), and logs exactly the same text, so existing scripts see no difference. With "-shutdown -shutdowntimeout 120", the present code ignores the setting, because it is not registered and the parser probably raises an error in its Exception mode. The new code waits 120000 ms and, if the process outlives that, logs "Launcher failed to exit after 120 seconds, killing it...". With "-shutdowntimeout 0" or "-shutdowntimeout abc", the new code prints the invalid-value warning and waits 30 seconds.

The setting only matters in the shutdown branch. Normal startup never reads it, so passing it without a shutdown flag has no effect. Tests should check that the default yields 30, that 1 and 3600 are accepted, that 0, 3601, negative numbers and non-numeric text fall back to 30 with a warning, and that surrounding whitespace such as " 45 " parses as 45. They should also confirm that the kill path still runs after the chosen interval.

@@ -78,6 +78,9 @@
                 // Check for command line flags that specify what to do with the Launcher
                 if (parser.GetFlag("-shutdown") || parser.GetFlag("-s") || shutdownWorkersOrPulse)
                 {
+                    // How long to wait for the old launcher process to exit before killing it.
+                    int shutdownTimeoutSeconds = GetShutdownTimeoutSeconds(parser);
+
                     // Shutdown all running launchers...
                     try
                     {
@@ -139,12 +142,13 @@
                                 if (pid > 0)
                                 {
                                     Process p = Process.GetProcessById(pid);
-                                    // Wait at most 30000 ms (30 seconds) for the old launcher
+                                    // Wait at most shutdownTimeoutSeconds (30 seconds unless
+                                    // -shutdowntimeout says otherwise) for the old launcher
                                     // process to end, then kill it so a later start does not find
                                     // the port still held.
-                                    if (!p.WaitForExit(30000))
+                                    if (!p.WaitForExit(shutdownTimeoutSeconds * 1000))
                                     {
-                                        Trace2.WriteLine("Launcher failed to exit after 30 seconds, killing it...");
+                                        Trace2.WriteLine("Launcher failed to exit after " + shutdownTimeoutSeconds.ToString() + " seconds, killing it...");
                                         p.Kill();
                                     }
                                 }
@@ -261,6 +265,38 @@
             {
                 Thread.Sleep(250);
             }
+        }
+
+        /// <summary>
+        /// Default number of seconds a shutdown request waits for the old launcher to exit.
+        /// </summary>
+        private const int DefaultShutdownTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Largest value accepted for -shutdowntimeout (one hour).
+        /// </summary>
+        private const int MaxShutdownTimeoutSeconds = 3600;
+
+        /// <summary>
+        /// Reads the -shutdowntimeout setting. Returns the default when it is not given, and warns
+        /// and returns the default when it is not a whole number from 1 to the maximum.
+        /// </summary>
+        private static int GetShutdownTimeoutSeconds(CommandLineParser parser)
+        {
+            string value = parser.GetSetting("-shutdowntimeout");
+            if (String.IsNullOrEmpty(value))
+                return DefaultShutdownTimeoutSeconds;
+
+            int seconds;
+            if (Int32.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) &&
+                seconds > 0 && seconds <= MaxShutdownTimeoutSeconds)
+            {
+                return seconds;
+            }
+
+            Console.WriteLine("Invalid value '" + value + "' for -shutdowntimeout. Expected a whole number of seconds from 1 to " +
+                MaxShutdownTimeoutSeconds.ToString() + ". Using the default of " + DefaultShutdownTimeoutSeconds.ToString() + " seconds.");
+            return DefaultShutdownTimeoutSeconds;
         }
 
 
@@ -346,6 +382,7 @@
                 parser.AddFlag("-licenseforwarder", "Specify this flag to launch the License Forwarder");
                 parser.AddFlag("-upgrade", "Specify this flag to trigger an automatic upgrade if an upgrade is available");
                 parser.AddSetting("-slavenames", "Used with -slave to launch specific Workers using a comma-separated list of Worker names");
+                parser.AddSetting("-shutdowntimeout", "Used with -shutdown, -s or -shutdownall to set how many seconds to wait for the running Launcher to exit before it is killed (default 30)");
                 
                 // Commonly used alternatives to options
                 parser.AddFlag("-s", "Specify this flag to shutdown the running launcher on this machine");
